A single DLL in the Plugins folder that is not a .NET assembly, such as a native helper library a plugin ships with, currently stops plugin discovery altogether, so no plugin tab appears. Such files should be skipped, and every real plugin beside them should still load and show its tab.

SearchAndActivatePlugins walks every *.dll in the Plugins folder and calls Assembly.LoadFrom(file).GetExportedTypes() with no guard. A file that is not a managed assembly makes LoadFrom throw BadImageFormatException. That covers a native library a plugin depends on, or an assembly built for a runtime the host cannot load. A file that exists but cannot be loaded, for example because it is locked, gives a FileLoadException instead. Either exception leaves the loop and the whole method. The sort, the Active flags and the final ShowPluginTabs call are then never reached. The main form probably calls this once at start-up, so the user ends up with no plugin tabs at all, and the exception surfaces as an error at start-up.

Take a folder holding Clock.dll and a native helper.dll. Today, if helper.dll is enumerated first, Clock is never found. If it comes second, Clock is in PluginList and its name is in the section, but no tab is ever built because the exception escapes before ShowPluginTabs. With the guard, helper.dll is passed over with continue, Clock is found, sorted and activated as usual, and its tab appears.

I catch only BadImageFormatException and FileLoadException, and only around loading the assembly and listing its types. I do not wrap the whole per-file body in a catch-all. Those two exceptions are exactly what "this file is not a usable assembly" looks like. A catch-all would also swallow exceptions thrown by a plugin's own constructor in Activator.CreateInstance, and those should stay visible. I also do not try to filter files by name, because the folder has no naming convention that tells plugins from helpers.

The per-file body needs braces now, so the inner foreach over the types keeps its indentation, and the loop over files gets a closing brace before the order list is built. Nothing else changes. Plugins found in valid assemblies are created, recorded in the Plugins section and sorted exactly as before. A test should put a non-assembly file, for instance a few garbage bytes named native.dll, beside a real plugin assembly. It should then assert that the search completes, that the real plugin is in PluginList, and that its tab is on the main form.

@@ -64,7 +64,23 @@
             string folder = Welmeren.Tools.GetExecutingPath() + "Plugins";
             if (Directory.Exists(folder))
                 foreach (string file in Directory.GetFiles(folder, "*.dll"))
-                    foreach (Type type in Assembly.LoadFrom(file).GetExportedTypes())
+                {
+                    // A native library or an unloadable file beside the plugins is no usable
+                    // assembly; it is skipped so the other plugins are still found.
+                    Type[] types;
+                    try
+                    {
+                        types = Assembly.LoadFrom(file).GetExportedTypes();
+                    }
+                    catch (BadImageFormatException)
+                    {
+                        continue;
+                    }
+                    catch (FileLoadException)
+                    {
+                        continue;
+                    }
+                    foreach (Type type in types)
                         if (type.IsClass && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null
                             && PluginMethods.Any(m => type.GetMethod(m) != null))
                         {
@@ -83,6 +99,7 @@
                             PluginList.Add(pi);
                             Config.Plugins.AddModule(pi.Name);
                         }
+                }
             List<string> order = Config.Plugins.Elements.Select(e => e.Name).ToList();
             // Sorts by position in the section: with Clock listed before Notes, Clock gets index 0
             // and Notes 1, so Clock's tab comes first; a name the section lacks gets -1 and goes
